The meals fridge screen says almost nothing in the log about what it decides. A click on a locked food just plays a sound. A failed purchase logs a bare "not enough coins" line with no item or price. A spawn logs only "bacena". The saved bought counts are loaded and stored with no trace. When a food doesn't appear, or a count looks wrong after reopening the screen, the log can't show which item, price, level or count was involved. The log should show each of these decisions with the values behind it. Gameplay must not change.

Today the screen's only diagnostics are a few bare messages. KlikNa2DObjekat logs "klik na " plus the object name. KupiHranu logs "prikazi not enought coins" when the coin check fails. InstancirajHranu logs "bacena" after spawning. None of these says which food, what price or what level was involved. The lock gate in the Hrana branch logs nothing at all. For items 6 and 7 below level 36, and for items 4 and 5 below level 19, it stops the current sound and plays sound 5. In the log that looks the same as a failed coin check, which also plays sound 5.

Take an example. At level 20 the player taps Hrana7. Today the log shows only "klik na Hrana7", and the player hears sound 5. From the log alone, nobody can tell whether the tap was refused by the level lock or by the coin controller. With the change, the locked branch also logs "Hrana7 zakljucana do nivoa 36, trenutni nivo 20". Now take a player with too few coins who taps Hrana4. Today the log shows "prikazi not enought coins". Afterwards it shows "prikazi not enought coins za Hrana4, cena 15", using the price from ceneHraneMeals. A successful buy now logs the item, its price and the new total in kolicinaNamirnicaMeals. That total is read after KupioHranu has incremented it, so it is the count that OnDisable will later save.

The bought counts live outside this screen. OnEnable replaces kolicinaNamirnicaMeals with the result of PlayerPrefsX.GetIntArray("kolicinaNamirnicaMeals", 0, 8). OnDisable writes the array back. If a stored array ever has a different length, KupioHranu would fail on a high index, and today nothing records what was loaded. I log the loaded counts on enable and the counts about to be saved on disable. I also warn when the loaded length differs from ceneHraneMeals.Length, because every index on this screen assumes that length. To format the counts I add a small private helper that loops and builds the text itself. I avoid string.Join on an int array, because older runtimes would pick the object-array overload and print the type name. The helper also copes with a null array, so the log line itself can never throw. The stored key, size and default stay exactly as they are.

In the Hrana branch, the number comes from int.Parse(imeObjekta.Substring(5)). A collider named, for example, Hrana8 would parse fine but index past the eight-entry tables inside KupiHranu. I add a LogError naming the object and the valid range, Hrana0 to Hrana7 as derived from ceneHraneMeals.Length. Execution still falls through exactly as before. I deliberately do not return early or switch to TryParse. That would turn today's exception into a silent skip, which changes behaviour instead of diagnosing it.

The spawn log in InstancirajHranu gains the item number, the prefab name, the spawn position from hraneZaPozicije and the holder's child count after parenting. That connects a reported "nothing fell" to the exact prefab and slot. It reads the same array entries that Instantiate already uses on the line above, so it adds no new way to fail.

I considered replacing the "klik na" line too, since clicks on empty space log an empty name. That message is harmless, though, and changing it adds nothing this task needs. The comment above the lock gate now mentions the log alongside sound 5, so it stays true.

Nothing observable changes for callers. The screen's Fridge registration in the room setup is untouched. Sounds, SendMessage targets, the saved key and the purchase order all stay the same, and the only additions are Debug.Log, Debug.LogWarning and Debug.LogError calls, the checks that guard them and the OpisKolicina helper. A quick check should cover four cases. At level 20, Hrana6 and Hrana7 log the level-36 lock. At level 10, Hrana4 and Hrana5 log the level-19 lock. A successful buy of Hrana0 logs price 8 and a count one higher than before. Disabling and re-enabling the screen shows the same counts in the save and load lines.

@@ -107,11 +107,31 @@
 
         // Reads eight saved counts, each defaulting to 0 when nothing has been stored.
         kolicinaNamirnicaMeals = PlayerPrefsX.GetIntArray ("kolicinaNamirnicaMeals", 0, 8);
+        Debug.Log ("Frizider4Meals ucitane kolicine: " + OpisKolicina ());
+        if (kolicinaNamirnicaMeals == null || kolicinaNamirnicaMeals.Length != ceneHraneMeals.Length)
+        {
+            Debug.LogWarning ("Frizider4Meals: ucitano " + OpisKolicina () + ", ocekivano " + ceneHraneMeals.Length + " stavki");
+        }
 	}
 		
 	void OnDisable()
 	{		
+		Debug.Log ("Frizider4Meals cuva kolicine: " + OpisKolicina ());
 		PlayerPrefsX.SetIntArray ("kolicinaNamirnicaMeals", kolicinaNamirnicaMeals);
+	}
+
+	private string OpisKolicina ()
+	{
+		if (kolicinaNamirnicaMeals == null)
+			return "null";
+		string opis = "[";
+		for (int i = 0; i < kolicinaNamirnicaMeals.Length; i++)
+		{
+			if (i > 0)
+				opis += ", ";
+			opis += "Hrana" + i + "=" + kolicinaNamirnicaMeals[i];
+		}
+		return opis + "] (" + kolicinaNamirnicaMeals.Length + " stavki)";
 	}
 
 	void KupioHranu(int kojaHrana)
@@ -200,8 +220,13 @@
 		{
 			// Substring(5) skips the five letters of Hrana, so Hrana6 gives 6.
 			int broj = int.Parse(imeObjekta.Substring (5));
-
-            // A locked item plays sound 5 instead of buying. Items 0–3 are never gated.
+			if (broj < 0 || broj >= ceneHraneMeals.Length)
+			{
+				Debug.LogError ("Frizider4Meals: " + imeObjekta + " nema cenu, ocekivano Hrana0 do Hrana" + (ceneHraneMeals.Length - 1));
+			}
+
+            // A locked item plays sound 5 instead of buying and logs the level it needs. Items 0–3
+            // are never gated.
             if ( (broj == 6) || (broj == 7) )
             {
                 if (LevelKontroler.level >= 36)
@@ -210,6 +235,7 @@
                 }
                 else
                 {
+                    Debug.Log ("Hrana" + broj + " zakljucana do nivoa 36, trenutni nivo " + LevelKontroler.level);
                     kojiZvuk.ZaustaviZvuk();
                     kojiZvuk.PustiZvuk(5);
                 }
@@ -223,6 +249,7 @@
                 }
                 else
                 {
+                    Debug.Log ("Hrana" + broj + " zakljucana do nivoa 19, trenutni nivo " + LevelKontroler.level);
                     kojiZvuk.ZaustaviZvuk();
                     kojiZvuk.PustiZvuk(5);
                 }
@@ -255,11 +282,12 @@
             kojiZvuk.PustiZvuk(6);
             InstancirajHranu (kojaHrana);
 			KupioHranu (kojaHrana);
+			Debug.Log ("kupljena Hrana" + kojaHrana + " za " + ceneHraneMeals [kojaHrana] + ", ukupno kupljeno " + kolicinaNamirnicaMeals [kojaHrana]);
 		} 
 		else 
 		{
             kojiZvuk.PustiZvuk(5);
-            Debug.Log ("prikazi not enought coins");
+            Debug.Log ("prikazi not enought coins za Hrana" + kojaHrana + ", cena " + ceneHraneMeals [kojaHrana]);
 			GameObject.Find ("KontrolaProtokaKrozEkrane").SendMessage ("UpaliNotEnoughCoinsDijalog");
 		}
 	}
@@ -272,7 +300,7 @@
 		instanca.transform.parent = holderZaKupljenuHranu;
         instanca.transform.SetAsFirstSibling();
         prosli = instanca.transform;
-        Debug.Log("bacena");
+        Debug.Log("bacena Hrana" + kojaHrana + " (" + hraneKojePadaju[kojaHrana].name + ") na " + hraneZaPozicije[kojaHrana].position + ", holder ima " + holderZaKupljenuHranu.childCount + " dece");
         holderZaKupljenuHranu.SendMessage ("DodataHrana");
 	}
 
